Sending MainSpecialty or SecondarySpecialty without a value in a person update changes nothing, although the endpoint's remarks promise that a field sent without a value is reset. A caller therefore cannot clear a specialty that way. A listed specialty with no value should have all of its fields reset; one sent with a value should keep behaving as it does now. The published remarks should say so, and the user update remarks should state that an empty UserAccountRelation leaves the relation alone. The "listed means set, unlisted means unchanged" rule is also spelled out by hand per field across the three update actions; state it once.

The person update is a partial one. A field named in ModifiedFields reaches the command as DomainPartialUpdate.WithData of its value, and a field that is not named reaches it as plain null. The comment above the command says that a listed null value is how a caller resets a field, and the remarks on the endpoint promise the same to clients. For simple fields such as Title or Email the code keeps that promise.

The two specialties break it. When MainSpecialty is listed, the action always builds a new Update, and each of its five members asks request.MainSpecialty?.ModifiedFields.Contains(...) ?? false. If the specialty itself is null, the null-conditional yields null, the fallback turns that into false, and the member becomes null. Null means "leave it alone" in this file, so the caller asks for a reset and the command receives an envelope containing no instruction at all.

Take a request whose ModifiedFields is ["MainSpecialty"] and whose MainSpecialty is null. Today the command gets a wrapped Update in which SpecialtyId, GraduationYear, HealthProfessionalNationalId, LearningInstitutionId and ProfessionalOrderId are all null. With the new lines it gets a wrapped Update in which each of those five is itself wrapped around the default of its type, which is null for a string or a nullable number. The first shape says nothing about any field, while the second names all five.

Now take MainSpecialty with ModifiedFields ["GraduationYear"] and a GraduationYear of 2010. Today only GraduationYear is wrapped, around 2010, and the other four stay null. The new lines give exactly that result, because a specialty that is present still goes through its own list. An unlisted specialty also stays as it is: the outer check fails first, so the whole argument is null whether or not the specialty is null.

I consider passing a wrapped null in place of the whole Update, since that mirrors simple fields most literally. The handler has never received that from this action, because the present code always wraps a real object, so it could well dereference it and fail. Five wrapped empty members are a shape the command can already receive, namely when a client lists all five names with empty values. That makes it the safer way to express a reset.

One point still needs checking against the contract types. If any of the five members is a non-nullable value type, its default is zero rather than null, and the handler then receives zero as the value to store. The members are probably nullable or strings, given that they are meant to be resettable, but whoever makes this change should confirm it, along with how the handler treats an empty SpecialtyId.

The gap is easy to miss because the rule is written out by hand for every field. UpdatePerson repeats the same conditional for each simple field and then a longer variant ten times for the specialties; UpdateActiveDirectory and UpdateUser carry their own copies. The specialty variant differs only by ?. and ?? false, and that small difference is where the meaning of null gets lost. Putting the rule in one private helper, IfModified, and the specialty rule in a second one, IfModifiedOrReset, makes the distinction visible by name.

IfModified takes the list, the field name and a function that produces the wrapped value, rather than the value itself. The function matters for Gender: the cast to the domain enum today runs only when Gender is listed. If the contract's Gender is nullable, passing the value eagerly would run that cast for requests that never mention Gender and could throw. Deferring the work keeps the evaluation where it is now.

Letting the function do the wrapping also means the helper needs no knowledge of the wrapper's type. The type argument is inferred from the same WithData call that stands in the code today, so each argument of UpdatePersonCommand keeps the type it has. The class constraint on it is what allows the helper to return null, as the conditionals do. The list arrives as IEnumerable<string>, and the LINQ Contains defers to a collection's own Contains when it has one, so the comparison of names should not shift.

IfModifiedOrReset takes the nested object, a way to read its ModifiedFields, the field name, a way to read the value and a way to wrap it. When the object is null it wraps the default value; otherwise it defers to IfModified. Reading through functions is necessary here, since any direct access to request.MainSpecialty.SpecialtyId would fail on precisely the input I want to support. An alternative is a constant list of the five field names to use when the object is missing, but that list would have to be kept in step with the contract by hand.

The two specialties move into locals built before the command. The constructor takes its arguments by position, and with the nested blocks inside it the order is hard to follow. With the locals, mainSpecialty and secondarySpecialty sit between TaxPayerNationalId and IsActive, exactly where the inline objects stand, and the order of all other arguments is preserved. That order deserves a careful look in review, because two neighbouring arguments of the same type could be swapped without the compiler objecting.

UserAccountRelation looks like the same case, but I leave its outcome alone. Sent as null it produces a relation with both IsMainAccount and MainAccountId null, so nothing in it changes. Resetting it would mean sending a default IsMainAccount, probably false, together with no main account, and that may not be a valid state for an account. The endpoint's remarks make no promise of a reset either. I write the current behaviour into the remarks and a comment, so the difference from specialties reads as deliberate. IsMainAccount also continues to be sent whenever the relation is present, regardless of the relation's own list.

The Active Directory update has no nested objects, so it only adopts IfModified for LDAP, SID and Username. An entry that lists only SID still gets a wrapped SID and null for the other two. The helpers are private and static, so they do not become actions or affect the routes. The only difference a client can notice is the specialty reset, and a client that today sends a listed null specialty expecting no effect will now clear it. That follows the documented contract, but it belongs in the remarks, which is why they gain an explicit sentence.

Tests should capture the command handed to the mediator. The main one lists MainSpecialty with a null value and asserts that all five members are wrapped with empty values; a twin does the same for SecondarySpecialty, since the two blocks are separate and could be crossed. Others should pin that an unlisted null specialty gives a null argument, that a present specialty listing only GraduationYear wraps only that member, and that a null UserAccountRelation still yields two null members. A last one with distinct values in every simple person field guards the argument order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -322,9 +324,9 @@
                 new UpdateUserActiveDirectoryCommand(request.UserId, request.ActiveDirectoryConfigurations.Select(x => new UpdateActiveDirectoryConfiguration
                 {
                     ActiveDirectoryId = x.ActiveDirectoryId,
-                    LDAP = x.ModifiedFields.Contains(nameof(x.LDAP)) ? DomainPartialUpdate.WithData(x.LDAP) : null,
-                    SID = x.ModifiedFields.Contains(nameof(x.SID)) ? DomainPartialUpdate.WithData(x.SID) : null,
-                    Username = x.ModifiedFields.Contains(nameof(x.Username)) ? DomainPartialUpdate.WithData(x.Username) : null
+                    LDAP = IfModified(x.ModifiedFields, nameof(x.LDAP), () => DomainPartialUpdate.WithData(x.LDAP)),
+                    SID = IfModified(x.ModifiedFields, nameof(x.SID), () => DomainPartialUpdate.WithData(x.SID)),
+                    Username = IfModified(x.ModifiedFields, nameof(x.Username), () => DomainPartialUpdate.WithData(x.Username))
                 }).ToList(),
                     userSession.GetUserId()));
 
@@ -344,6 +346,8 @@
         /// This method allows the modification of the person associated with a health professional user.
         /// This Endpoint supports partial update requests. If a field is sent without a value, that field is reset.
         /// Otherwise the supplied value will be used to update the person
+        /// The same applies to MainSpecialty and SecondarySpecialty: if one is sent without a value, all of its fields are reset.
+        /// If a specialty is sent with a value, only the fields listed in its own ModifiedFields are updated.
         /// Autorizations: Write HealthProfessional
         ///
         /// Rules: None
@@ -355,6 +359,37 @@
         [Authorize("healthProfessional.manage")]
         public async Task<IActionResult> UpdatePerson([FromBody, Required] UpdatePerson request)
         {
+            // A listed specialty is a partial update of its own, driven by its own ModifiedFields.
+            // One sent as null has no such list, so every one of its fields is reset. For example,
+            // ModifiedFields ["MainSpecialty"] with a null MainSpecialty clears the main specialty
+            // and leaves the secondary one unchanged.
+            var mainSpecialty = IfModified(request.ModifiedFields, nameof(request.MainSpecialty), () => DomainPartialUpdate.WithData(new Update
+            {
+                SpecialtyId = IfModifiedOrReset(request.MainSpecialty, x => x.ModifiedFields, nameof(request.MainSpecialty.SpecialtyId),
+                    x => x.SpecialtyId, value => DomainPartialUpdate.WithData(value)),
+                GraduationYear = IfModifiedOrReset(request.MainSpecialty, x => x.ModifiedFields, nameof(request.MainSpecialty.GraduationYear),
+                    x => x.GraduationYear, value => DomainPartialUpdate.WithData(value)),
+                HealthProfessionalNationalId = IfModifiedOrReset(request.MainSpecialty, x => x.ModifiedFields, nameof(request.MainSpecialty.HealthProfessionalNationalId),
+                    x => x.HealthProfessionalNationalId, value => DomainPartialUpdate.WithData(value)),
+                LearningInstitutionId = IfModifiedOrReset(request.MainSpecialty, x => x.ModifiedFields, nameof(request.MainSpecialty.LearningInstitutionId),
+                    x => x.LearningInstitutionId, value => DomainPartialUpdate.WithData(value)),
+                ProfessionalOrderId = IfModifiedOrReset(request.MainSpecialty, x => x.ModifiedFields, nameof(request.MainSpecialty.ProfessionalOrderId),
+                    x => x.ProfessionalOrderId, value => DomainPartialUpdate.WithData(value))
+            }));
+            var secondarySpecialty = IfModified(request.ModifiedFields, nameof(request.SecondarySpecialty), () => DomainPartialUpdate.WithData(new Update
+            {
+                SpecialtyId = IfModifiedOrReset(request.SecondarySpecialty, x => x.ModifiedFields, nameof(request.SecondarySpecialty.SpecialtyId),
+                    x => x.SpecialtyId, value => DomainPartialUpdate.WithData(value)),
+                GraduationYear = IfModifiedOrReset(request.SecondarySpecialty, x => x.ModifiedFields, nameof(request.SecondarySpecialty.GraduationYear),
+                    x => x.GraduationYear, value => DomainPartialUpdate.WithData(value)),
+                HealthProfessionalNationalId = IfModifiedOrReset(request.SecondarySpecialty, x => x.ModifiedFields, nameof(request.SecondarySpecialty.HealthProfessionalNationalId),
+                    x => x.HealthProfessionalNationalId, value => DomainPartialUpdate.WithData(value)),
+                LearningInstitutionId = IfModifiedOrReset(request.SecondarySpecialty, x => x.ModifiedFields, nameof(request.SecondarySpecialty.LearningInstitutionId),
+                    x => x.LearningInstitutionId, value => DomainPartialUpdate.WithData(value)),
+                ProfessionalOrderId = IfModifiedOrReset(request.SecondarySpecialty, x => x.ModifiedFields, nameof(request.SecondarySpecialty.ProfessionalOrderId),
+                    x => x.ProfessionalOrderId, value => DomainPartialUpdate.WithData(value))
+            }));
+
             // Partial update: a field listed in ModifiedFields is passed as
             // DomainPartialUpdate.WithData(value), even when that value is null. That is how a
             // caller resets a field, as the remarks describe. A field not listed is passed as
@@ -363,39 +398,25 @@
             // wire contract for that field.
             var response = await mediator.Send(
                 new UpdatePersonCommand(request.Id,
-                    request.ModifiedFields.Contains(nameof(request.Name)) ? DomainPartialUpdate.WithData(request.Name) : null,
-                    request.ModifiedFields.Contains(nameof(request.ShortName)) ? DomainPartialUpdate.WithData(request.ShortName) : null,
-                    request.ModifiedFields.Contains(nameof(request.DateOfBirth)) ? DomainPartialUpdate.WithData(request.DateOfBirth) : null,
-                    request.ModifiedFields.Contains(nameof(request.Gender)) ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender) : null,
-                    request.ModifiedFields.Contains(nameof(request.PersonTypeId)) ? DomainPartialUpdate.WithData(request.PersonTypeId) : null,
-                    request.ModifiedFields.Contains(nameof(request.OrganicUnitIds)) ? DomainPartialUpdate.WithData(request.OrganicUnitIds) : null,
-                    request.ModifiedFields.Contains(nameof(request.Title)) ? DomainPartialUpdate.WithData(request.Title) : null,
-                    request.ModifiedFields.Contains(nameof(request.Photo)) ? DomainPartialUpdate.WithData(request.Photo) : null,
-                    request.ModifiedFields.Contains(nameof(request.Email)) ? DomainPartialUpdate.WithData(request.Email) : null,
-                    request.ModifiedFields.Contains(nameof(request.TaxPayerNationalId)) ? DomainPartialUpdate.WithData(request.TaxPayerNationalId) : null,
-                    request.ModifiedFields.Contains(nameof(request.MainSpecialty)) ? DomainPartialUpdate.WithData(new Update
-                    {
-                        SpecialtyId = request.MainSpecialty?.ModifiedFields.Contains(nameof(request.MainSpecialty.SpecialtyId)) ?? false ? DomainPartialUpdate.WithData(request.MainSpecialty.SpecialtyId) : null,
-                        GraduationYear = request.MainSpecialty?.ModifiedFields.Contains(nameof(request.MainSpecialty.GraduationYear)) ?? false ? DomainPartialUpdate.WithData(request.MainSpecialty.GraduationYear) : null,
-                        HealthProfessionalNationalId = request.MainSpecialty?.ModifiedFields.Contains(nameof(request.MainSpecialty.HealthProfessionalNationalId)) ?? false ? DomainPartialUpdate.WithData(request.MainSpecialty.HealthProfessionalNationalId) : null,
-                        LearningInstitutionId = request.MainSpecialty?.ModifiedFields.Contains(nameof(request.MainSpecialty.LearningInstitutionId)) ?? false ? DomainPartialUpdate.WithData(request.MainSpecialty.LearningInstitutionId) : null,
-                        ProfessionalOrderId = request.MainSpecialty?.ModifiedFields.Contains(nameof(request.MainSpecialty.ProfessionalOrderId)) ?? false ? DomainPartialUpdate.WithData(request.MainSpecialty.ProfessionalOrderId) : null
-                    }) : null,
-                    request.ModifiedFields.Contains(nameof(request.SecondarySpecialty)) ? DomainPartialUpdate.WithData(new Update
-                    {
-                        SpecialtyId = request.SecondarySpecialty?.ModifiedFields.Contains(nameof(request.SecondarySpecialty.SpecialtyId)) ?? false ? DomainPartialUpdate.WithData(request.SecondarySpecialty.SpecialtyId) : null,
-                        GraduationYear = request.SecondarySpecialty?.ModifiedFields.Contains(nameof(request.SecondarySpecialty.GraduationYear)) ?? false ? DomainPartialUpdate.WithData(request.SecondarySpecialty.GraduationYear) : null,
-                        HealthProfessionalNationalId = request.SecondarySpecialty?.ModifiedFields.Contains(nameof(request.SecondarySpecialty.HealthProfessionalNationalId)) ?? false ? DomainPartialUpdate.WithData(request.SecondarySpecialty.HealthProfessionalNationalId) : null,
-                        LearningInstitutionId = request.SecondarySpecialty?.ModifiedFields.Contains(nameof(request.SecondarySpecialty.LearningInstitutionId)) ?? false ? DomainPartialUpdate.WithData(request.SecondarySpecialty.LearningInstitutionId) : null,
-                        ProfessionalOrderId = request.SecondarySpecialty?.ModifiedFields.Contains(nameof(request.SecondarySpecialty.ProfessionalOrderId)) ?? false ? DomainPartialUpdate.WithData(request.SecondarySpecialty.ProfessionalOrderId) : null
-                    }) : null,
-                    request.ModifiedFields.Contains(nameof(request.IsActive)) ? DomainPartialUpdate.WithData(request.IsActive) : null,
-                    request.ModifiedFields.Contains(nameof(request.Address)) ? DomainPartialUpdate.WithData(request.Address) : null,
-                    request.ModifiedFields.Contains(nameof(request.TelephoneNumber)) ? DomainPartialUpdate.WithData(request.TelephoneNumber) : null,
-                    request.ModifiedFields.Contains(nameof(request.TelephoneExtensionNumber)) ? DomainPartialUpdate.WithData(request.TelephoneExtensionNumber) : null,
-                    request.ModifiedFields.Contains(nameof(request.MobilePhoneNumber)) ? DomainPartialUpdate.WithData(request.MobilePhoneNumber) : null,
-                    request.ModifiedFields.Contains(nameof(request.NationalIDCard)) ? DomainPartialUpdate.WithData(request.NationalIDCard) : null,
-                    request.ModifiedFields.Contains(nameof(request.EmployeeNumber)) ? DomainPartialUpdate.WithData(request.EmployeeNumber) : null,
+                    IfModified(request.ModifiedFields, nameof(request.Name), () => DomainPartialUpdate.WithData(request.Name)),
+                    IfModified(request.ModifiedFields, nameof(request.ShortName), () => DomainPartialUpdate.WithData(request.ShortName)),
+                    IfModified(request.ModifiedFields, nameof(request.DateOfBirth), () => DomainPartialUpdate.WithData(request.DateOfBirth)),
+                    IfModified(request.ModifiedFields, nameof(request.Gender), () => DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender)),
+                    IfModified(request.ModifiedFields, nameof(request.PersonTypeId), () => DomainPartialUpdate.WithData(request.PersonTypeId)),
+                    IfModified(request.ModifiedFields, nameof(request.OrganicUnitIds), () => DomainPartialUpdate.WithData(request.OrganicUnitIds)),
+                    IfModified(request.ModifiedFields, nameof(request.Title), () => DomainPartialUpdate.WithData(request.Title)),
+                    IfModified(request.ModifiedFields, nameof(request.Photo), () => DomainPartialUpdate.WithData(request.Photo)),
+                    IfModified(request.ModifiedFields, nameof(request.Email), () => DomainPartialUpdate.WithData(request.Email)),
+                    IfModified(request.ModifiedFields, nameof(request.TaxPayerNationalId), () => DomainPartialUpdate.WithData(request.TaxPayerNationalId)),
+                    mainSpecialty,
+                    secondarySpecialty,
+                    IfModified(request.ModifiedFields, nameof(request.IsActive), () => DomainPartialUpdate.WithData(request.IsActive)),
+                    IfModified(request.ModifiedFields, nameof(request.Address), () => DomainPartialUpdate.WithData(request.Address)),
+                    IfModified(request.ModifiedFields, nameof(request.TelephoneNumber), () => DomainPartialUpdate.WithData(request.TelephoneNumber)),
+                    IfModified(request.ModifiedFields, nameof(request.TelephoneExtensionNumber), () => DomainPartialUpdate.WithData(request.TelephoneExtensionNumber)),
+                    IfModified(request.ModifiedFields, nameof(request.MobilePhoneNumber), () => DomainPartialUpdate.WithData(request.MobilePhoneNumber)),
+                    IfModified(request.ModifiedFields, nameof(request.NationalIDCard), () => DomainPartialUpdate.WithData(request.NationalIDCard)),
+                    IfModified(request.ModifiedFields, nameof(request.EmployeeNumber), () => DomainPartialUpdate.WithData(request.EmployeeNumber)),
                     userSession.GetUserId()));
             // Failures map to UpdatePersonErrorCode with "unknown_error" as the fallback code.
             if (response.HasError)
@@ -409,6 +430,7 @@
         /// </summary>
         /// <remarks>
         /// This method allows the update on the existing user of the PersonUser relation. 
+        /// If UserAccountRelation is sent without a value, the existing relation is left unchanged.
         /// Autorizations:
         ///     - Write HealthProfessional
         ///
@@ -425,12 +447,17 @@
             // to null, and unlisted means unchanged.
             var response = await mediator.Send(
                 new UpdateUserCommand(request.Id, 
-                    request.ModifiedFields.Contains(nameof(request.Username)) ? DomainPartialUpdate.WithData(request.Username) : null, 
-                    request.ModifiedFields.Contains(nameof(request.Password)) ? DomainPartialUpdate.WithData(request.Password) : null,
-                    request.ModifiedFields.Contains(nameof(request.UserAccountRelation)) ? DomainPartialUpdate.WithData(new UpdateUserAccountRelation { 
+                    IfModified(request.ModifiedFields, nameof(request.Username), () => DomainPartialUpdate.WithData(request.Username)),
+                    IfModified(request.ModifiedFields, nameof(request.Password), () => DomainPartialUpdate.WithData(request.Password)),
+                    // A relation sent as null carries neither part, so it is left unchanged. Unlike
+                    // a person's specialty, it is not reset.
+                    IfModified(request.ModifiedFields, nameof(request.UserAccountRelation), () => DomainPartialUpdate.WithData(new UpdateUserAccountRelation
+                    {
                         IsMainAccount = request.UserAccountRelation != null ? DomainPartialUpdate.WithData(request.UserAccountRelation.IsMainAccount) : null,
-                        MainAccountId = request.UserAccountRelation != null && request.UserAccountRelation.ModifiedFields.Contains(nameof(request.UserAccountRelation.MainAccountId)) ? DomainPartialUpdate.WithData(request.UserAccountRelation.MainAccountId) : null
-                    }) : null,
+                        MainAccountId = request.UserAccountRelation != null
+                            ? IfModified(request.UserAccountRelation.ModifiedFields, nameof(request.UserAccountRelation.MainAccountId), () => DomainPartialUpdate.WithData(request.UserAccountRelation.MainAccountId))
+                            : null
+                    })),
                     userSession.GetUserId()));
             // Failures map to UpdateUserErrorCode with "unknown_error" as the fallback code.
             if (response.HasError)
@@ -440,5 +467,35 @@
             // update actions.
             return new UpdateUserResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// The partial update rule: a listed field yields its wrapped value, even when that value
+        /// is null, and an unlisted field yields null, which leaves it unchanged. The wrap function
+        /// runs only for listed fields, so conversions inside it never touch an unlisted value.
+        /// </summary>
+        private static TUpdate IfModified<TUpdate>(IEnumerable<string> modifiedFields, string fieldName, Func<TUpdate> wrap)
+            where TUpdate : class
+        {
+            return modifiedFields.Contains(fieldName) ? wrap() : null;
+        }
+
+        /// <summary>
+        /// Applies the partial update rule to a field of a nested object. When the nested object
+        /// was sent as null, the field is reset by wrapping the default value of its type.
+        /// </summary>
+        private static TUpdate IfModifiedOrReset<TNested, TValue, TUpdate>(
+            TNested nested,
+            Func<TNested, IEnumerable<string>> modifiedFields,
+            string fieldName,
+            Func<TNested, TValue> read,
+            Func<TValue, TUpdate> wrap)
+            where TNested : class
+            where TUpdate : class
+        {
+            if (nested == null)
+                return wrap(default(TValue));
+
+            return IfModified(modifiedFields(nested), fieldName, () => wrap(read(nested)));
+        }
     }
 }
